Two failures around measurement viewing options say nothing useful. When the analysis flags stored by object version "0.1" or "2" hold too few entries, conversion stops with a bare index error, and by then some visibility flags have already been overwritten. When a channel refers to a y-axis that does not exist and the maximum-range scale mode wants to widen that axis, the error is equally anonymous. Both should fail with a message that states what was expected and what was found, and a rejected flag array should leave the current flags untouched. Valid data must behave as before.

I start with the flag conversion. For an object of version "0.1" the analyseFncVisible setter copies old entries one at a time into the existing array, and the layout comment says old entries run up to index 11. For version "2" it does the same with 14 entries, the last being index 13. Nothing looks at the length of the incoming array first, so a truncated one is discovered only when the copy reads past its end.

The result is poor in two ways. The runtime's IndexOutOfRangeException does not mention the flags, the object version or the number of entries. And because the copy goes straight into m_analyseFncVisible, every assignment made before the bad read stays in place. The object then holds a mixture of stored flags and defaults, which matters to anyone who catches the exception and keeps using the options.

Take a version "0.1" array with 10 entries. Today old indexes 0 to 9 are copied to their new positions, and the read of value[10] throws. With the new check the count of 10 is compared with the required 12 before the first copy, so an ArgumentException says that object version "0.1" needs 12 flags and 10 are stored, and no flag has changed. A version "2" array with 13 entries gets the same treatment against 14.

I prefer a check in front over copying into a temporary array and swapping it in at the end. The temporary array would solve the half-written state but still leave the anonymous index error, so a length test would be needed anyway, and once it exists the in-place copy is safe. Both old layouts need the same test with a different number, so one small private method, CheckStoredFlagCount, serves both and keeps the wording in one place.

The check deliberately rejects only arrays that are too short. A longer array is accepted by the conversion today, with the surplus ignored, and refusing it could make a stored measurement unreadable that currently opens. A null array counts as zero entries, so it gets the same message instead of a NullReferenceException. I also leave assignments that need no conversion alone: the analysis control reads and toggles these flags by index, so a short array is questionable there too, but rejecting it could turn a display problem into a document that does not load at all, and that is a separate decision.

The second weak spot is in createYAxis for a single channel. When no new axis was prepared and the scale mode is eMaxRangeSkal, the condition itself evaluates yAxisProperties[channel.viewingOptions.yAxis].autoSkal. The default case of the combine-mode switch prepares no axis and does not assign an index either, so whatever index the channel already carries is used unchecked. If that index is negative or not below the count, the list indexer throws from inside the condition, with no hint about the channel or the mode.

Suppose the axis list is empty, the channel's index is 0 and the combine mode falls into the default case. At present the indexer raises a generic ArgumentOutOfRangeException about its own index. Afterwards the exception has the same type, so a handler for it keeps working, but it gives the channel's unit and input type, the index 0, the axis count 0 and the combine mode that creates no axis. That is enough to see that either the setting or the channel's index is wrong.

Creating a missing axis on the spot would be the other option, and I decide against it. The default case intentionally creates nothing, and quietly appending an axis would hide a bad setting. Falling back to the channel's own unit would not help either, because there is still no axis whose range could be widened. In the other scale modes this branch is not entered, and an invalid index goes through without an exception as it does now; I keep that.

Once the index has to be validated before autoSkal is read, that test must move inside the branch. I take the opportunity to hold the axis in a local, since the same lookup otherwise repeats in every comparison and assignment. The widening rule is the same: an axis of 0 to 10 with a sensor range of -5 to 20 becomes -5 to 20, a narrower range changes nothing, and an autoscaled axis is left alone. The sensor limits are now read once each before comparing; they are probably plain lookups, so this should not be noticeable.

Tests should pin down that short version "0.1" and "2" arrays throw with both counts in the message and leave all flags as they were, and that arrays of exactly 12 and 14 entries still convert. For the axes, an index of -1 and one equal to the count should both raise the descriptive exception in an unhandled combine mode with eMaxRangeSkal, while a valid index still widens. The old version can probably only be set through deserialization, where the serializer is likely to wrap the exception, so such a test should examine the inner one.

@@ -151,6 +151,7 @@
                 { // Wert hat nur 12 Eintraege, 
                     // Version 0.1 layout: old entries 0-3 keep their positions, old 4-5 move to
                     // 5-6 and old 6-11 move to 9-14; positions 4, 7 and 8 are not written.
+                    CheckStoredFlagCount(value, 12);
                     m_analyseFncVisible[0] = value[0];
                     m_analyseFncVisible[1] = value[1];
                     m_analyseFncVisible[2] = value[2];
@@ -175,6 +176,7 @@
                 {
                     // Version 2 has 14 entries and only position 4 is skipped, so old index 4
                     // lands at 5 and old index 13 at 14.
+                    CheckStoredFlagCount(value, 14);
                     m_analyseFncVisible[0] = value[0];
                     m_analyseFncVisible[1] = value[1];
                     m_analyseFncVisible[2] = value[2];
@@ -196,6 +198,20 @@
                     m_analyseFncVisible = value; 
             }
 		}
+
+        /// <summary>
+        /// Throws if a flag array stored by an older object version is too short to be converted.
+        /// Has to be called before the first flag is copied, so that a rejected array leaves the
+        /// current flags unchanged. Surplus entries are accepted and ignored by the conversion.
+        /// </summary>
+        private void CheckStoredFlagCount(bool[] value, int requiredCount)
+        {
+            int count = value == null ? 0 : value.Length;
+            if (count < requiredCount)
+                throw new ArgumentException(string.Format(
+                    "Analysis flags of object version \"{0}\" cannot be converted: {1} flags are needed, {2} are stored.",
+                    m_DeserializedObjVersion, requiredCount, count), "value");
+        }
 
         // New in Version 1.4
         public string ScopeMeasurementFile
@@ -278,7 +294,7 @@
                     break;
 
                 // Any other mode leaves yAxis null, so no axis is created and the branch below
-                // works on the channel's current index.
+                // works on the channel's current index, which it checks before widening the axis.
                 default:
                     break;
             }
@@ -314,19 +330,29 @@
                 // The new axis is last in the list, so its index is Count - 1.
                 channel.viewingOptions.yAxis = yAxisProperties.Count - 1;
             }
-            else if (yScaleMode == BasicSettings.YSkalMode.eMaxRangeSkal && !yAxisProperties[channel.viewingOptions.yAxis].autoSkal)
-            {
-                // For a reused, fixed-scale axis in eMaxRangeSkal mode, from and to only ever
-                // widen to cover this channel: an axis of 0 to 10 and a sensor range of -5 to 20
-                // become -5 to 20, while a narrower sensor range changes nothing.
-                if (yAxisProperties[channel.viewingOptions.yAxis].from
-                    > measurement.GetSensorStartVal(channel.inputType, getViewingUnit(channel)))
-                    yAxisProperties[channel.viewingOptions.yAxis].from = 
-                        measurement.GetSensorStartVal(channel.inputType, getViewingUnit(channel));
-                if (yAxisProperties[channel.viewingOptions.yAxis].to
-                    < measurement.GetSensorEndVal(channel.inputType, getViewingUnit(channel)))
-                    yAxisProperties[channel.viewingOptions.yAxis].to =
-                        measurement.GetSensorEndVal(channel.inputType, getViewingUnit(channel));
+            else if (yScaleMode == BasicSettings.YSkalMode.eMaxRangeSkal)
+            {
+                // A combine mode that assigns no axis leaves the channel's old index in place,
+                // and that index may not belong to any existing axis.
+                int index = channel.viewingOptions.yAxis;
+                if (index < 0 || index >= yAxisProperties.Count)
+                    throw new ArgumentOutOfRangeException("channel", index, string.Format(
+                        "Channel with unit \"{0}\" and input type {1} refers to y-axis index {2}, but the number of y-axes is {3} and combine mode {4} creates none.",
+                        channel.unit, channel.inputType, index, yAxisProperties.Count, yMode));
+
+                YAxisProperties usedAxis = yAxisProperties[index];
+                if (!usedAxis.autoSkal)
+                {
+                    // For a reused, fixed-scale axis in eMaxRangeSkal mode, from and to only ever
+                    // widen to cover this channel: an axis of 0 to 10 and a sensor range of -5 to
+                    // 20 become -5 to 20, while a narrower sensor range changes nothing.
+                    start = measurement.GetSensorStartVal(channel.inputType, getViewingUnit(channel));
+                    end = measurement.GetSensorEndVal(channel.inputType, getViewingUnit(channel));
+                    if (usedAxis.from > start)
+                        usedAxis.from = start;
+                    if (usedAxis.to < end)
+                        usedAxis.to = end;
+                }
             }
         }
 
